When an AI character is sent to the dance floor, it can be given the very spot it is already standing on, so the forced walk ends up going nowhere. Add an opt-in per-character setting that makes it pick a different free spot whenever one exists.

ForceWalk builds freeSpots from the dance-floor transforms. A spot counts as taken only when some other friend or player stands closer than 0.12 units. The character itself is deliberately skipped in both occupancy loops (friend == manager, t == manager). As a result, the spot the character currently occupies is in freeSpots unless another friend or player also stands within 0.12 of it. The selection then draws uniformly with Random.Range(0, freeSpots.Count), so the character can be ordered to PA_Goto its own position. Callers set forceMove to push a character onward after an activity, so a move that goes nowhere defeats the purpose.

Example: free spots A and B, with the character standing exactly on A (distance 0). Today index is 0 or 1, so half the time the target is A and nothing visibly happens. With the new setting enabled, A is filtered out and the target is always B.

I don't want to count the character in the occupancy loops. That would also remove its spot from anySpotFree and change the "no free spot" fallback, which keeps the target at manager.transform.position. Instead I filter at selection time. Spots strictly less than 0.12 from the character's position are dropped, matching the threshold the occupancy checks already use. The filtered list replaces freeSpots only if it is non-empty. So when the character's own spot is the only free one, behaviour is exactly as today.

I make it a public bool, avoidCurrentSpot, on AI_Base, next to the other public toggles. It defaults to false, so every existing subclass and every ForceWalk call keeps its current behaviour until someone enables it on a prefab. The existing comment about Random.Range bounds still holds for the candidate list, and I reword it to name that list. A test should pin three cases with the setting on. With two free spots and the character on one, the other is always chosen. With only the character's spot free, that spot is chosen. With none free, the target stays at the character's position.

@@ -18,6 +18,10 @@
     public bool exitNow;
 
     public bool forceMove;
+
+    // When set, ForceWalk does not pick the dance-floor spot this character already stands on,
+    // as long as some other free spot exists.
+    public bool avoidCurrentSpot;
 
     protected TFloor floor;
 
@@ -70,12 +74,30 @@
             }
 
             Vector3 position = manager.transform.position;
-            // Random.Range with ints excludes the upper bound, so with 2 free spots index is 0 or
-            // 1; with none free the target stays at the character's own position.
-            if (freeSpots.Count > 0)
+            List<Transform> candidates = freeSpots;
+            if (avoidCurrentSpot)
             {
-                int index = Random.Range(0, freeSpots.Count);
-                position = freeSpots[index].position;
+                List<Transform> otherSpots = new List<Transform>();
+                foreach (Transform spot in freeSpots)
+                {
+                    if (Vector3.Distance(position, spot.position) >= 0.12f)
+                    {
+                        otherSpots.Add(spot);
+                    }
+                }
+
+                if (otherSpots.Count > 0)
+                {
+                    candidates = otherSpots;
+                }
+            }
+
+            // Random.Range with ints excludes the upper bound, so with 2 candidate spots index is 0
+            // or 1; with none free the target stays at the character's own position.
+            if (candidates.Count > 0)
+            {
+                int index = Random.Range(0, candidates.Count);
+                position = candidates[index].position;
             }
 
             // The order targets the floor object at the chosen position, with PA_Goto as the
